A staff-count monthly goal can only count every staff worker together. Designers also want goals such as "use one particular staff worker N times". The success parameter should be able to name a worker type in front of the count. Plain numeric parameters must keep working exactly as today.

Today `SetCriterionInfos` copies `_orgParam_success` straight into `_paramStrForCond` and parses it as the integer criterion. In `CheckMonthlyGoalProgressState` every `WorkerType` event is counted as long as `CommonMethods.IsStaffWorker` accepts the worker. So there is no way to express a goal tied to a single kind of staff worker. Any text other than a bare number simply yields a criterion of 0.

I want to extend the parameter format in a backward-compatible way. An optional `<WorkerType>:<count>` form names the target worker. A bare number keeps meaning "any staff worker". I parse this once in `SetCriterionInfos` with `System.Enum.TryParse`, which comes from the standard library and can be qualified without a new `using`. The result goes into two private fields, `_hasTargetWorker` and `_targetWorker`. The check method then only needs one extra early return, placed right after the existing staff and number guards, and written in the same style. I prefer this to adding a second parameter source, because `_orgParam_success` is the only criterion input the condition reads here.

The filter applies only when the text splits into exactly two parts around a colon and the first part is a valid `WorkerType`. A plain "10" has no colon, so `countStr` stays the original string. `_paramStrForCond` and `_criterion` come out as before, and a null parameter still gives a criterion of 0. For "X:10" with X a valid worker type, the displayed parameter becomes "10" instead of the whole string, which suits the number shown in the goal text. A parameter whose first part is not a valid worker type falls back to the old behaviour, which most likely means a criterion of 0. If the named worker is not staff, nothing ever counts, because the staff guard still runs first. Save and quick-load data store only `_curUsedCount`, so the stored format is untouched. I update the comment in the check method to mention the new filter.

Take a criterion of "10" and a running total of 7. An event with extra string "4" gives 11 and SUCCESS, both today and after the change. Now take "X:10" with a total of 7. Today the criterion parses as 0, so any staff event succeeds at once. With the change, an event for a different staff worker returns the current state unchanged, while an X event with "4" reaches 11 and gives SUCCESS. A test should pin down both paths and the plain-number fallback.

@@ -18,6 +18,8 @@
 
 	private int _criterion;
 	private int _curUsedCount;
+	private bool _hasTargetWorker;       // 특정 스태프만 카운트할지 여부
+	private WorkerType _targetWorker;
 	
 	public override bool IsDirectlySuccess
 	{
@@ -61,8 +63,21 @@
 	
 	protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
 	{
-		_paramStrForCond = _orgParam_success;
-		int.TryParse(_orgParam_success, out _criterion);
+		// "<WorkerType>:<count>" 형식이면 해당 스태프만 카운트. 숫자만 있으면 모든 스태프.
+		string countStr = _orgParam_success;
+		_hasTargetWorker = false;
+		if (string.IsNullOrEmpty(_orgParam_success) == false)
+		{
+			string[] parts = _orgParam_success.Split(':');
+			if (parts.Length == 2 && System.Enum.TryParse(parts[0].Trim(), out WorkerType target))
+			{
+				_targetWorker = target;
+				_hasTargetWorker = true;
+				countStr = parts[1].Trim();
+			}
+		}
+		_paramStrForCond = countStr;
+		int.TryParse(countStr, out _criterion);
 	}
 
 	public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -81,12 +96,13 @@
 		{
 			WorkerType actWorker = (WorkerType)refObjParam;
 			
-			// extraStrParam carries how many times the worker was used. Non-staff workers and
-			// non-numeric counts are ignored.
+			// extraStrParam carries how many times the worker was used. Non-staff workers,
+			// workers other than the target (when one is set) and non-numeric counts are ignored.
 			bool isVaildTryPrase = int.TryParse(extraStrParam, out int paramCount);
 			
 			if (CommonMethods.IsStaffWorker(actWorker) == false) return _refMonGoal.MgCondState;
 			if(isVaildTryPrase == false) return _refMonGoal.MgCondState;
+			if (_hasTargetWorker && actWorker != _targetWorker) return _refMonGoal.MgCondState;
 
 			_curUsedCount += paramCount;
 		}
